The template endpoints accept whatever they are sent. A template can be saved with no fields or with two fields sharing an order number. A second template of a type that already exists in the same database, firm and period can be added, or an existing one can be switched to such a type, although a lookup by type returns only one template. The preview endpoint has the same gap, and number generation accepts a zero or negative count or a type with no template. Invalid requests should be rejected with a clear 400, 409 or 404 before anything is stored or generated.

Today `Ekle` builds a `GenelNumaraSablonu` straight from the request. It copies every entry of `istek.Alanlar` into a `GenelNumaraSablonAlani`, stamps record info, adds the entity and saves it. Nothing checks the field list. An empty list produces a template that yields no number parts. Two fields with the same `SiraNo` produce a template whose parts have no defined order. If `Alanlar` is missing from the body, the `Select` call throws and the caller gets a server error instead of a client error.

`Guncelle` has the same gap. It loads the record, applies the 404 scope check, then overwrites `Aciklama`, `Tur` and `Alanlar` from the request without looking at them. It also lets `Tur` change freely.

That matters because `Bul` looks templates up by type within the caller's database, firm and period and returns a single `GenelNumaraSablonu`. Adding a second template of an existing type, or retyping one onto a taken type, leaves two rows for a lookup that can only return one. One of them becomes unreachable through `Bul`, and which one wins is probably up to the storage layer. `Ekle` and `Guncelle` are the only places in this controller that create that situation, so they are the right places to stop it.

The preview in `KontrolEt` runs `istek.Sablon` through `GenelNumaraSablonIslemleri.NumaraOlustur` with fixed sample dates. A template that would be rejected on save should not get a preview that looks fine. The preview should apply the same field rules, so a user who checks a template first sees the same complaint they would see on save.

`NumaraArttir` passes `tur` and `adet` straight to `GenelNumaraSablonlariService.NumaraArttir`. A count of zero or less has no sensible meaning for "produce this many numbers", and the controller has no reason to forward it. A type with no template in the caller's scope cannot produce numbers either. I would rather answer that with a 404 here than leave it to whatever the service does, which is probably a null result or an exception.

The plan is two small validation helpers next to the constructor plus early returns in four actions. The first helper, `AlanHatasi`, takes the sequence of order numbers and returns an error message, or null when the fields are acceptable. It is generic over the order-number type. Callers pass `x => x.SiraNo` from whichever field type they hold. I don't have to assume the exact type of `SiraNo`, and the request DTO's field type and the entity's field type are both covered by one method. A null sequence, which is what `istek.Alanlar?.Select(...)` gives when the list is missing, counts as "no fields". So a missing list gets a 400 instead of a null reference.

Duplicates are found by grouping the order numbers and keeping any key that occurs more than once. The message lists the clashing numbers so the user can fix them directly.

The second helper, `TurKullaniliyor`, calls the existing `GenelNumaraSablonuDb.Bul` with the caller's scope and the requested type. It reports a clash when a template comes back whose `Id` differs from the excluded id. `Ekle` passes null, so any existing template is a clash. `Guncelle` passes the loaded template's own `Id`, so saving a template under its current type is not treated as a conflict with itself. `Bul` is already the lookup that defines "the template for this type", so reusing it keeps the uniqueness rule in step with how templates are read back. I do not need a separate query.

I considered recording errors in `ModelState` and returning `ValidationProblem`, which the controller base offers. I am avoiding that for two reasons. In `Guncelle` the body is bound as the full `GenelNumaraSablonu` entity. Any binding or annotation errors on that entity that were tolerated until now would suddenly turn valid updates into 400s if I checked `ModelState.IsValid`. Also, `ValidationProblem` resolves a problem-details factory through the request services. The tests build the controller directly with `new GenelNumaraSablonlariController(new SELNOTIAUnitOfWork(...))`, probably without a full HTTP context, where that lookup could fail. Instead, a small static `Hata` helper builds a `ValidationProblemDetails` from a one-entry dictionary. The action returns it through `BadRequest` for field problems and `Conflict` for a taken type. Both helpers live in `Microsoft.AspNetCore.Mvc`, which the file already imports. `Dictionary` and the LINQ calls come from implicit usings, just as `List` and `Select` already do.

The order of checks matters. In `Guncelle` the new checks come after the existing 404 checks. A caller who names another scope's template still gets exactly the 404 a missing record gets, and does not learn anything from a validation message. In `Ekle` the checks run before the entity is built and before `KayitBilgisiGuncelle`, so a rejected request stamps and stores nothing. In `NumaraArttir` the count is checked first, because it is free, and only then is the database consulted.

Successful responses stay as they are. `Ekle`, `Guncelle` and `Sil` still return `Ok()`. `KontrolEt` and `NumaraArttir` still wrap their output as `result` in a `JsonResult`. `Bul` and `Sil` are untouched. The header comment gets a sentence about the rejections. New comments explain each check, and the existing comment in `NumaraArttir` about handing over type and count stays true for the path that reaches the service.

Some examples. Posting a new template with fields at `SiraNo` 1, 1 and 2 is saved today. With the change it returns 400, and the `Alanlar` entry says that order number 1 is used more than once. Posting a template of a type that already has a template in the caller's database, firm and period adds a second row today. It will now return 409 with a `Tur` entry, and nothing is stored. Patching template 5 while leaving its type as it is still succeeds, because `Bul` returns template 5 itself and its id is excluded. Patching it to a type that template 7 holds returns 409. Calling `NumaraUret` with `adet=0` reaches the service today. It will now return 400 without touching the service.

One edge case is a type with a template outside the caller's scope. `TurKullaniliyor` uses the caller's scope values, so templates in other databases, firms or periods are never counted as clashes, which matches how `Bul` already scopes reads. Another is a `KontrolEt` body without `Sablon`. The double null-conditional gives a null sequence, so the caller gets the "at least one field" 400 instead of an exception inside `NumaraOlustur`.

Tests should pin down several things. Adding a template with no fields or duplicate order numbers gives `BadRequestObjectResult` and stores nothing. Adding a second template of the same type gives `ConflictObjectResult`. Updating a template without changing its type still gives `OkResult`. Retyping onto a taken type gives a conflict. The preview rejects duplicate order numbers. `NumaraArttir` with zero or a negative count gives a bad request, and with a type lacking a template gives `NotFoundResult`. The existing happy-path tests should keep passing unchanged.

@@ -3,7 +3,9 @@
  * is found by type, added, updated or deleted, and changes are saved through the unit of work. A
  * record outside the caller's scope is answered as not found. A separate endpoint builds a sample
  * number from a posted template without touching storage, and another asks the template service to
- * produce a given count of numbers.
+ * produce a given count of numbers. A template without fields or with repeated order numbers is
+ * rejected, only one template per type may exist in a scope, and the count of numbers to produce
+ * must be positive.
  */
 using Microsoft.AspNetCore.Mvc;
 using SOLRETOR.SELNOTIA.API.Models;
@@ -24,6 +26,45 @@
             _selnotia = selnotia;
         }
 
+        private static ValidationProblemDetails Hata(string alan, string mesaj)
+        {
+            return new ValidationProblemDetails(new Dictionary<string, string[]>
+            {
+                [alan] = new[] { mesaj }
+            });
+        }
+
+        // A template needs at least one field to produce a number, and no two fields may share an
+        // order number, otherwise the order in which the parts are joined is undefined.
+        private static string AlanHatasi<TSiraNo>(IEnumerable<TSiraNo> siraNolari)
+        {
+            if (siraNolari == null || !siraNolari.Any())
+            {
+                return "Şablon en az bir alan içermelidir.";
+            }
+
+            var tekrarlananlar = siraNolari
+                .GroupBy(x => x)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (tekrarlananlar.Count > 0)
+            {
+                return "Aynı sıra numarası birden fazla alanda kullanılamaz: " + string.Join(", ", tekrarlananlar);
+            }
+
+            return null;
+        }
+
+        // Bul returns a single template per type, so a second template of the same type in the
+        // caller's scope would leave one of them unreachable.
+        private bool TurKullaniliyor(GenelNumaraSablonTuru tur, int? haricId)
+        {
+            var mevcut = _selnotia.GenelNumaraSablonuDb.Bul(ERPVeritabani, FirmaNo, DonemNo, tur);
+            return mevcut != null && mevcut.Id != haricId;
+        }
+
         [HttpGet]
         public ActionResult<GenelNumaraSablonu> Bul([Required][FromQuery] GenelNumaraSablonTuru tur)
         {
@@ -35,6 +76,19 @@
         [HttpPost]
         public ActionResult Ekle([FromBody] GenelNumaraSablonlariIstek istek)
         {
+            // The fields are checked and the type must still be free in the caller's scope before
+            // anything is built or stored.
+            var alanHatasi = AlanHatasi(istek.Alanlar?.Select(x => x.SiraNo));
+            if (alanHatasi != null)
+            {
+                return BadRequest(Hata("Alanlar", alanHatasi));
+            }
+
+            if (TurKullaniliyor(istek.Tur, null))
+            {
+                return Conflict(Hata("Tur", "Bu tür için zaten bir numara şablonu tanımlı."));
+            }
+
             // The scope is taken from the caller, not from the request, and each requested field
             // is copied into a new field entity.
             GenelNumaraSablonu sablon = new GenelNumaraSablonu()
@@ -84,6 +138,19 @@
                 return NotFound();
             }
 
+            // The new field list is checked the same way as on add, and the type may only change
+            // to one that no other template in the caller's scope already uses.
+            var alanHatasi = AlanHatasi(istek.Alanlar?.Select(x => x.SiraNo));
+            if (alanHatasi != null)
+            {
+                return BadRequest(Hata("Alanlar", alanHatasi));
+            }
+
+            if (TurKullaniliyor(istek.Tur, sablon.Id))
+            {
+                return Conflict(Hata("Tur", "Bu tür için zaten bir numara şablonu tanımlı."));
+            }
+
             // The request's description, type and fields are written onto the loaded template, so
             // its scope and record info stay. A field keeps its Id only if it belongs to this
             // template; any other field is added as new, and stored fields left out are deleted.
@@ -142,6 +209,14 @@
         [HttpPost("Kontrol")]
         public ActionResult KontrolEt([FromBody] GenelNumaraSablonuKontrolEtIstek istek)
         {
+            // A preview of a template with no fields or with clashing order numbers would be
+            // misleading, so such a template is rejected the same way as on save.
+            var alanHatasi = AlanHatasi(istek.Sablon?.Alanlar?.Select(x => x.SiraNo));
+            if (alanHatasi != null)
+            {
+                return BadRequest(Hata("Alanlar", alanHatasi));
+            }
+
             GenelNumaraSablonIslemleri sablonIslemleri = new GenelNumaraSablonIslemleri();
             // The template is run against fixed sample dates and an empty list of daily last
             // numbers. The result is only a preview of the number's shape, and nothing is read or
@@ -160,6 +235,18 @@
         [HttpPost("NumaraUret")]
         public ActionResult NumaraArttir([FromQuery] GenelNumaraSablonTuru tur, [FromQuery] int adet)
         {
+            // At least one number has to be asked for, and the type needs a template in the
+            // caller's scope; otherwise nothing is handed to the service.
+            if (adet <= 0)
+            {
+                return BadRequest(Hata("adet", "Üretilecek numara adedi sıfırdan büyük olmalıdır."));
+            }
+
+            if (_selnotia.GenelNumaraSablonuDb.Bul(ERPVeritabani, FirmaNo, DonemNo, tur) == null)
+            {
+                return NotFound();
+            }
+
             // The type and count are handed to the service, and its result is wrapped as the
             // "result" property of a JSON object.
             var result = _selnotia.ServiceContext.GenelNumaraSablonlariService.NumaraArttir(ERPVeritabani, FirmaNo, DonemNo, tur, adet);
